The legacy form factory and the cross-panel tabbing helpers repeat themselves. Every branch of the form switch assigns the same static field and breaks, and LAUNCH_NIL has a case of its own that does exactly what the default does. The three tabbing helpers test and cast the same interface separately. Adding a new legacy form or changing the tabbing check means touching several near-identical spots. I want this tidied so that each concern sits in one place. Every form type, the MDI parenting, and what the tabbing functions return for any form, null included, must stay exactly as today.

CreateForm does two jobs inside one method. It picks a concrete BaseLegacyFrm subclass for the CSharpFormLauncher value, and it then parents and initialises that form unless the value is LAUNCH_NIL. The picking part is a switch of eight labelled cases plus a default. Every case has the same shape: assign a new instance to _lastFormCreated, then break. The LAUNCH_NIL case and the default case both create a plain BaseLegacyFrm, so one of them is redundant. Mixing the field assignment into each branch also means someone adding a form type has to remember to set the field and not just return a form.

I want the mapping from launcher value to new instance to be a small private function that only returns the instance. It needs no state, no break statements, and no knowledge of _lastFormCreated. CreateForm then assigns the result to _lastFormCreated in one place and keeps its LAUNCH_NIL check exactly as it is. In the new function LAUNCH_NIL falls to the default, because both give a BaseLegacyFrm. Its summary says so, so nobody is surprised that the enum member has no case.

I considered a static dictionary from launcher value to a Func<BaseLegacyFrm>. The switch is already clear, though. A table would add static initialisation and a lookup-or-fallback path, and the benefit would be purely cosmetic. I also considered letting the helper decide whether parenting happens, for example by returning a flag. I rejected that. The comment above the parenting step carefully explains that only LAUNCH_NIL skips it and that an unrecognised value still goes through it. That rule is about the launcher value, not the form type: LAUNCH_NIL and an unknown number both produce a BaseLegacyFrm but are treated differently. So the condition has to stay in CreateForm and keep testing formType, and that comment stays true as it is.

The return type of the helper is BaseLegacyFrm, not Form. _lastFormCreated is declared as BaseLegacyFrm, and the next lines call LoadAllInitialWindowSettings on it. All seven concrete forms are already assigned to that field today, so they are all BaseLegacyFrm subclasses and can be returned as such without a cast.

Two examples for the factory. Today CreateFormI with the numeric value of LAUNCH_NIL casts to LAUNCH_NIL and hits the explicit case, which stores a new BaseLegacyFrm. The parenting block is skipped because formType equals LAUNCH_NIL, and the form is returned without an MdiParent. After the change the same call goes to the helper's default. It still stores a new BaseLegacyFrm, the unchanged condition still skips parenting, and the result is identical. CreateFormI with a number that matches no member, say 999, reaches the default today: a BaseLegacyFrm whose MdiParent is Global.MainForm and whose window settings are loaded. After the change the helper's default gives the same BaseLegacyFrm and the same block runs, because 999 is not LAUNCH_NIL.

The tabbing side has a similar issue on a smaller scale. SupportsCrossPanelTabbing wraps an is-test in an if that returns true or false. GetPanelsInOrder and GetLastTabStop each call it and then cast the form to ISupportPanelCrossTabbing again, so the type test runs twice per getter and the cast is written out twice. I want one private conversion that returns the form as ISupportPanelCrossTabbing, or null when it does not implement the interface. SupportsCrossPanelTabbing becomes a null comparison on that result. Each getter takes the converted reference once and either calls through it or returns null.

For the conversion I use the as operator instead of a pattern-matching is-expression. The file is written in the older style throughout, with explicit casts and plain is-tests. The as operator gives exactly the existing semantics and does not depend on the language version the project compiles with.

Null input deserves a check, because the comment above SupportsCrossPanelTabbing promises that both getters return null for a null form. Today null is ISupportPanelCrossTabbing is false, so SupportsCrossPanelTabbing(null) returns false and both getters return null. With the change, null as ISupportPanelCrossTabbing is null, the comparison gives false, and both getters return null. That comment remains accurate, and so does its first sentence about which forms qualify.

For a form that implements the interface, GetPanelsInOrder today returns whatever that form's GetPanelsInOrder returns, and GetLastTabStop returns its GetTabStop. The new lines call the same two members on the same object through the converted reference, so the returned arrays and panels are the same. If an implementation itself returns null, that null passes through unchanged in both versions.

None of the public signatures change. CreateForm, CreateFormI, SetInitialPropertiesI, SetToPositionI, SupportsCrossPanelTabbing, GetPanelsInOrder and GetLastTabStop keep their names, parameters and return types. That matters because AssignCreator hands them to the callback hub as delegates, and the legacy loader calls AssignCreator with the main form, so nothing on that route should notice. Both new helpers are private statics, so they add no surface to the callback registration. The ordering contract between CreateForm and SetInitialPropertiesI also still holds. The field is assigned before the parenting step, just as it was assigned inside the switch before, so SetInitialPropertiesI acts on the newest form as the header describes.

Tests should pin down three things. First, for every launcher member, CreateFormI returns an instance of the expected concrete type. Second, LAUNCH_NIL gives a form with no MdiParent, while an out-of-range number gives a BaseLegacyFrm that is parented. That probably needs Global.MainForm set up in the test fixture. Third, the three tabbing functions should be exercised with null, with a plain Form, and with a stub form implementing ISupportPanelCrossTabbing. The first two should give false and null; the stub should give true and its own panels and tab stop.

Nothing else in the class needs adjusting. The region still groups the factory and tabbing code, the helpers live inside it next to the code they serve, and AssignCreator remains a list of registrations against the unchanged public methods.

@@ -23,38 +23,36 @@
 
         #region FORMS FACTORY TYPE DEFINITIONS
 
-        public static Form CreateForm(CSharpFormLauncher formType)
+        /// <summary>
+        /// Returns a new instance of the form that matches the launcher value. LAUNCH_NIL and any
+        /// value without a dedicated form both give a plain BaseLegacyFrm.
+        /// </summary>
+        private static BaseLegacyFrm InstantiateForm(CSharpFormLauncher formType)
         {
             switch (formType)
             {
                 case CSharpFormLauncher.LAUNCH_SCHEDULE_APPOINTMENTS:
-                    _lastFormCreated = new ScheduleAppointmentsFrm();
-                    break;
+                    return new ScheduleAppointmentsFrm();
                 case CSharpFormLauncher.LAUNCH_COLLECTION_NOTES:
-                    _lastFormCreated = new CollectionNotes();
-                    break;
+                    return new CollectionNotes();
                 case CSharpFormLauncher.LAUNCH_PATIENT_NOTES:
-                    _lastFormCreated = new PatientNotes();
-                    break;
+                    return new PatientNotes();
                 case CSharpFormLauncher.LAUNCH_JOURNAL_VIEW:
-                    _lastFormCreated = new JournalNotes();
-                    break;
+                    return new JournalNotes();
                 case CSharpFormLauncher.LAUNCH_NARRATIVE_VIEW:
-                    _lastFormCreated = new InsuranceNarrativeNotesView();
-                    break;
+                    return new InsuranceNarrativeNotesView();
                 case CSharpFormLauncher.LAUNCH_REPORT_PREVIEW_VIEW:
-                    _lastFormCreated = new ReportPreviewFrm();
-                    break;
+                    return new ReportPreviewFrm();
                 case CSharpFormLauncher.LAUNCH_APPLY_PATIENT_PAYMENT:
-                    _lastFormCreated = new ApplyPatientPaymentFrm();
-                    break;
-                case CSharpFormLauncher.LAUNCH_NIL:
-                    _lastFormCreated = new BaseLegacyFrm();
-                    break;
+                    return new ApplyPatientPaymentFrm();
                 default:
-                    _lastFormCreated = new BaseLegacyFrm();
-                    break;
+                    return new BaseLegacyFrm();
             }
+        }
+
+        public static Form CreateForm(CSharpFormLauncher formType)
+        {
+            _lastFormCreated = InstantiateForm(formType);
 
             // Only LAUNCH_NIL skips MDI parenting and loading the initial window settings. An
             // unrecognised value creates the same BaseLegacyFrm but still goes through this step.
@@ -98,32 +96,27 @@
         /// </summary>
         public static bool SupportsCrossPanelTabbing(Form form)
         {
-            if (form is ISupportPanelCrossTabbing)
-            {
-                return true;
-            }
-
-            return false;
+            return AsCrossTabbing(form) != null;
         }
 
         public static Panel[] GetPanelsInOrder(Form form)
         {
-            if (SupportsCrossPanelTabbing(form))
-            {
-                return ((ISupportPanelCrossTabbing) form).GetPanelsInOrder();
-            }
-
-            return null;
+            ISupportPanelCrossTabbing crossTabbing = AsCrossTabbing(form);
+            return crossTabbing != null ? crossTabbing.GetPanelsInOrder() : null;
         }
 
         public static Panel GetLastTabStop(Form form)
         {
-            if (SupportsCrossPanelTabbing(form))
-            {
-                return ((ISupportPanelCrossTabbing) form).GetTabStop();
-            }
+            ISupportPanelCrossTabbing crossTabbing = AsCrossTabbing(form);
+            return crossTabbing != null ? crossTabbing.GetTabStop() : null;
+        }
 
-            return null;
+        /// <summary>
+        /// The form as ISupportPanelCrossTabbing, or null when it does not implement it or is null.
+        /// </summary>
+        private static ISupportPanelCrossTabbing AsCrossTabbing(Form form)
+        {
+            return form as ISupportPanelCrossTabbing;
         }
 
         #endregion
